The tutorial tests accept a wrong guess on pop-up 7 as long as the pop-up and step stay put, but never check that the guess left the combo and enemy 1's HP alone. They also treat any last request as proof that the final touch asked for the next page. Both checks should be pinned down.

`EndsAtHome` taps once and then, of the requests, only checks that `app.requests.Last().Key` is "WebViewOnLoadNextPageURL". That check still passes if an earlier gesture already sent the next-page request and the final touch sent nothing, or if the request went out twice. The helper's comment promises that the last touch asks for the next page. What it actually verifies is weaker: some page request sits at the end of the list. So a tutorial that jumps to the web view too early would still go green in both tests, because both end through this helper.

To fix it, I note how many requests exist before the touch. Then I assert that none of those earlier ones is a next-page request, and that exactly one appears among the requests made from the touch onward. I keep the existing `Last()` assertion, because it still holds and it pins the ordering. Checking `before + 1` for the total count would be stricter, but loading level 0 may probably issue other requests, so I count only the key that matters. I use LINQ's `Count()`, `Take` and `Skip` rather than a collection property, since the code only relies on `requests` being enumerable with `Key`. The file already imports System.Linq.

The wrong-guess case in Tutorial1 sends "down" then "touch" and checks only that pop-up 7 stays and `currentNumber` stays 1. A guess that wrongly counted as a hit and bumped the combo, or dealt damage, while leaving the step alone would slip through. Directly afterwards, "up" is asserted to give combo 1, which only means something if the wrong guess didn't already add to it. I read the combo and `Play.EnemyHp(1)` before the wrong guess and assert both are unchanged after it. I don't hard-code 0 for the combo, because its value before step 2 probably still has to be checked.

Example: suppose "down" wrongly adds a combo. Today the combo goes to 1, the pop-up is still 7, and the test passes. With the new checks, `combo` is recorded as 0, read back as 1, and the test fails. Likewise, a page request sent at the pop-up stage fails the new `DoesNotContain` over `Take(before)`.

@@ -19,12 +19,16 @@
 	}
 
 	/// <summary>
-	/// The last touch asks the web view for the next page and returns to level 0.
+	/// The last touch, and no gesture before it, asks the web view for the next page, once,
+	/// and returns to level 0.
 	/// </summary>
 	static void EndsAtHome(App app)
 	{
+		int before = app.requests.Count();
+		Assert.DoesNotContain(app.requests.Take(before), r => r.Key == "WebViewOnLoadNextPageURL");
 		Assert.NotNull(GameObject.Find("TouchText"));
 		app.Gesture("touch");
+		Assert.Single(app.requests.Skip(before), r => r.Key == "WebViewOnLoadNextPageURL");
 		Assert.Equal("WebViewOnLoadNextPageURL", app.requests.Last().Key);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("WebView"));
@@ -44,11 +48,15 @@
 		Assert.NotNull(GameObject.Find("Card2"));
 		Gestures(app, "touch", "touch", "touch", "touch", "touch", "touch");
 		Assert.Equal("tutrial_pop_up7", PopUp());
-		// A wrong guess on pop-up 7 doesn't move the tutorial on; "up" takes it to step 2 with
-		// combo 1.
+		// A wrong guess on pop-up 7 doesn't move the tutorial on, nor touch the combo or enemy 1;
+		// "up" takes it to step 2 with combo 1.
+		int combo = (int)JsonBattleData.json_data["battle"]["combo"];
+		int hp = Play.EnemyHp(1);
 		Gestures(app, "down", "touch");
 		Assert.Equal("tutrial_pop_up7", PopUp());
 		Assert.Equal(1, TutrialController.currentNumber);
+		Assert.Equal(combo, (int)JsonBattleData.json_data["battle"]["combo"]);
+		Assert.Equal(hp, Play.EnemyHp(1));
 		Gestures(app, "up", "wait 1");
 		Assert.Equal(2, TutrialController.currentNumber);
 		Assert.Equal(1, (int)JsonBattleData.json_data["battle"]["combo"]);
